Error reports are sent as JSON, but only the log contents are made safe for it. A user comment containing a quote or a line break, or a backslash in any other field, gives a body that is malformed or says something different from what was typed. A stray control character in the log has the same effect. Every field should arrive exactly as it was set, whatever characters it holds. Reports that are valid today must go out unchanged, including the way log line breaks are sent. Otherwise, the reports where users explain the most are the likeliest to be lost.

ToJson puts the body together by string concatenation. Only LogContents gets any treatment first: a chain of Replace calls that doubles backslashes and then handles line breaks, lone carriage returns, tabs and quotes. EMail, CommandName, PlugInVersion, RevitVersion, RevitLanguageVersion, OperatinSystemInfo and UserComment are placed between their quotes untouched. The comment above the return statement even admits that a quote in the e-mail or a comment breaks the JSON.

UserComment is where this hurts most, because it is free text. Take the comment Setup said "access denied". Under the present lines the member comes out as "userComments": "Setup said "access denied"", so the string ends right after said and the rest is a syntax error. With escaping it becomes "userComments": "Setup said \"access denied\"", which a parser reads back as the original sentence. A comment typed over two lines fails too, since JSON does not allow a raw carriage return or newline inside a string.

Backslashes are subtler, because the result is sometimes valid and wrong. A comment of C:\temp goes out with a single backslash today, and a parser reads \t as a tab, giving C:, a tab and emp. C:\Users is simply rejected, because \U is not a JSON escape. Once the backslash is doubled, both paths survive. How the server reacts to a malformed body I can't tell from this code, but it probably refuses the report, and then the log is lost along with the comment.

The log chain has a smaller gap of the same kind. It covers \r, \t and newlines, but any other character below the space, such as a form feed or the escape character that starts console colour codes, passes through raw. JSON forbids all of those inside a string. Installer logs that capture output from other tools can plausibly contain one, so I want the same rule to cover the log as well as the short fields.

The cheapest option would be to repeat the Replace chain for each field, but that copies the control character gap seven times and makes the order of the calls matter everywhere. A serializer would also do the job, yet it means choosing a library or annotating the class, and it could change the spacing, the member order or the way log line breaks are sent. One private method that walks the characters once is enough. It has no ordering trap, because each input character is looked at exactly once, and the hand-built layout stays as it is.

The log's line breaks need care. At present both an Environment.NewLine pair and a lone \n turn into three backslashes and an n, which a parser reads as a backslash followed by a newline. That looks odd, but whatever reads the reports may depend on it, so I keep it. I first bring NewLine pairs down to \n, then put a real backslash in front of each \n, and let the shared escaping do the rest: the backslash doubles and the newline becomes \n. For a log of a"b, a Windows line break and c, the present lines and the new ones both give a\"b\\\nc.

That extra backslash belongs to the log only. A line break in UserComment should go out as plain \r\n escapes, so the reader gets the user's text and nothing more. For this reason the line break step stays in ToJson, outside the shared method, and a short comment there says what it does.

Unset values need attention as well. Concatenating a null string yields nothing, so an unset EMail or PlugInVersion currently produces an empty JSON string. The new method has to treat null as empty to preserve that. A null LogContents still throws on the first Replace, just as it does now; that is a separate question and I leave it alone. TimeCreated is stamped a few lines earlier in the "O" format, which contains neither quotes nor backslashes, so it needs no escaping.

Values made of ordinary characters come out identical, so reports that were already correct do not change. The one caller that would notice is one that escapes a value before setting it, since its backslashes would now be doubled. That is probably not happening, but it is worth checking, and I say in the class summary that the properties take plain text. The remark on UserComment gets the same hint, and the comment about a quote breaking the JSON has to go because it would no longer be true.

Tests should parse the output of ToJson and compare each member with the property it came from, using a quote, a backslash, a line break, a tab and a character such as \u001b. A null EMail should give an empty string. Separately, the raw text for a log with both kinds of line break should be pinned exactly, so that the existing form of those breaks can't drift.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Installer.Communication
 {
     /// <summary>
     /// Error report posted to the errors endpoint; unset fields go out as "N/A", and the command
-    /// name is "Installation".
+    /// name is "Installation". Properties take plain text, ToJson does the escaping.
     /// </summary>
     public class ErrorLogQuery : IBelvodorQuery
     {
@@ -35,7 +36,7 @@
         /// </summary>
         public string PlugInVersion { get; set; }
         /// <summary>
-        /// Comments from user while sending the log.
+        /// Comments from user while sending the log, as typed; quotes and line breaks are allowed.
         /// </summary>
         public string UserComment { get; set; } = "N/A";
         /// <summary>
@@ -92,6 +93,31 @@
         }
 
         /// <summary>
+        /// Escapes a value so that it can stand between the quotes of a Json string; an unset value
+        /// gives an empty string.
+        /// </summary>
+        private static string EscapeJsonValue(string value)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                switch (c)
+                {
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '"': escaped.Append("\\\""); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\t': escaped.Append("\\t"); break;
+                    default:
+                        // Json allows no raw control characters inside a string.
+                        escaped.Append(c < ' ' ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Generates Json string out of ErrorLogQuery object.
         /// </summary>
         public string ToJson()
@@ -99,30 +125,21 @@
             // Stamps the send time, so it overwrites any TimeCreated value set earlier.
             TimeCreated = DateTime.Now.ToString("O");
 
-            string tempContents;
-            // Backslashes are doubled first so the newline step below doesn't get its own escapes
-            // doubled again.
-            tempContents = LogContents.Replace("\\", "\\\\");
-            // Environment.NewLine pairs and lone "\n" are sent the same way; lone "\r", tabs and
-            // quotes are escaped as well.
-            tempContents = tempContents.Replace(Environment.NewLine, "\\\\\\n");
-            tempContents = tempContents.Replace("\n", "\\\\\\n");
-            tempContents = tempContents.Replace("\r", "\\r");
-            tempContents = tempContents.Replace("\t", "\\t");
-            tempContents = tempContents.Replace("\"", "\\\"");
-
-            // Built by hand: apart from LogContents, values go in exactly as they are, so a quote
-            // in the e-mail or a comment breaks the JSON.
+            // Line breaks of the log go out as a backslash followed by a newline;
+            // Environment.NewLine pairs and lone "\n" are sent the same way.
+            string tempContents = LogContents.Replace(Environment.NewLine, "\n").Replace("\n", "\\\n");
+
+            // Built by hand, so each value is escaped here; the time stamp set above needs none.
             return "{ " +
-                "\"logContents\": \"" + tempContents + "\", " +
-                "\"email\": \"" + EMail + "\", " +
+                "\"logContents\": \"" + EscapeJsonValue(tempContents) + "\", " +
+                "\"email\": \"" + EscapeJsonValue(EMail) + "\", " +
                 "\"timeCreated\": \"" + TimeCreated + "\", " +
-                "\"commandName\": \"" + CommandName + "\", " +
-                "\"pluginVersion\": \"" + PlugInVersion + "\", " +
-                "\"revitVersion\": \"" + RevitVersion + "\", " +
-                "\"revitLanguageVersion\": \"" + RevitLanguageVersion + "\", " +
-                "\"opSystemInfo\": \"" + OperatinSystemInfo + "\", " +
-                "\"userComments\": \"" + UserComment + "\"" +
+                "\"commandName\": \"" + EscapeJsonValue(CommandName) + "\", " +
+                "\"pluginVersion\": \"" + EscapeJsonValue(PlugInVersion) + "\", " +
+                "\"revitVersion\": \"" + EscapeJsonValue(RevitVersion) + "\", " +
+                "\"revitLanguageVersion\": \"" + EscapeJsonValue(RevitLanguageVersion) + "\", " +
+                "\"opSystemInfo\": \"" + EscapeJsonValue(OperatinSystemInfo) + "\", " +
+                "\"userComments\": \"" + EscapeJsonValue(UserComment) + "\"" +
                 " }";
         }
     }
